Filling a .docx template with several placeholders means calling ReplaceWordTextProperty once per placeholder. Each call unpacks the archive, parses the document XML, then serializes and rezips it again. Please add a public way to replace a whole set of placeholders in a single pass over the archive. The existing single-placeholder call must keep behaving exactly as it does now.

ReplaceWordTextProperty takes one placeholder and one value. For each call it copies the bytes into a MemoryStream, opens the archive in update mode and loads word/document.xml into an XDocument. It runs ReplaceInParagraphs once, and only if something matched does it delete and recreate the entry. A template with a name, a date and a reference therefore pays for three full unzip, parse, save and rezip cycles, and the caller has to chain the byte arrays by hand. The XDocument is already in memory, so nothing stops the method from applying several replacements to it before saving once.

I want a public ReplaceWordTextProperties that takes an IDictionary<string, string> of placeholder to value. It loops ReplaceInParagraphs over the pairs against the same XDocument, and it writes the entry if any of them matched. The old method then wraps its single pair in a dictionary and delegates, so it shares one code path. I prefer this to leaving the old method intact and copying its body, because the archive handling is delicate: the leaveOpen flag, the delete-and-recreate step, and calling ToArray only after disposal. That logic should exist once.

The early-return rules have to carry over. A null or empty placeholder used to return the caller's array. Now a null placeholder becomes the empty key, and empty keys are filtered out, so the call still returns the same array untouched. A null value still counts as empty. A null dictionary, or one holding only empty keys, also returns the original array. The replacements run in the dictionary's enumeration order, each on the text the earlier ones left. So if the value for {{A}} contains {{B}} and {{B}} is handled later, that inserted {{B}} is replaced as well. I note this in a comment rather than prevent it. A test should pin down that case, the skipped empty key, and that the result returns the caller's own array when nothing matched.

Take a document whose paragraph reads "Dear {{Name}}, {{Date}}". Today, calls with ("{{Name}}", "Ana") and then ("{{Date}}", "today") produce "Dear Ana, today" after two rezips. With the new method, the dictionary { "{{Name}}": "Ana", "{{Date}}": "today" } produces the same text with one rezip. A call with { "": "x" } hands back the input array itself, as ReplaceWordTextProperty("", "x", file) does now.

@@ -105,9 +105,21 @@
 
         public Task<byte[]> ReplaceWordTextProperty(string placeholder, string value, byte[] file)
         {
+            // A null placeholder becomes the empty key, which the overload below skips.
+            return ReplaceWordTextProperties(new Dictionary<string, string> { [placeholder ?? string.Empty] = value }, file);
+        }
+
+        /// <summary>
+        /// Replaces every placeholder in the dictionary with its value while opening and writing
+        /// the archive once; empty placeholders are ignored and a null value counts as empty.
+        /// </summary>
+        public Task<byte[]> ReplaceWordTextProperties(IDictionary<string, string> values, byte[] file)
+        {
+            var pairs = values?.Where(p => !string.IsNullOrEmpty(p.Key)).ToList();
+
             // These early returns, like the later ones, hand back the caller's own array and not a
             // copy.
-            if (string.IsNullOrEmpty(placeholder) || file is null || file.Length == 0)
+            if (pairs is null || pairs.Count == 0 || file is null || file.Length == 0)
             {
                 return Task.FromResult(file);
             }
@@ -136,7 +148,15 @@
                         xml = XDocument.Load(entryStream);
                     }
 
-                    if (!ReplaceInParagraphs(xml, placeholder, value ?? string.Empty))
+                    var replaced = false;
+                    foreach (var pair in pairs)
+                    {
+                        // Placeholders are applied in the dictionary's order, each to the text the
+                        // earlier ones left, so a value holding a later placeholder is replaced too.
+                        replaced |= ReplaceInParagraphs(xml, pair.Key, pair.Value ?? string.Empty);
+                    }
+
+                    if (!replaced)
                     {
                         return Task.FromResult(file);
                     }
